The network tests only check one direction of movement. When Alice moves in this process, they confirm that the room and Bob's process place her circle where she is. Nothing checks the reverse: moves made in another client process reaching the room and being followed here. Leaving is covered only for this process pressing Escape. Bob only ever leaves by being eaten.

Wanted: a case where Bob steers his circle from his own process. The room and Alice must then agree on where it ends up. Bob then presses Escape, and the room and Alice must drop his player while Alice's circle stays.

The first test already covers half of this. Alice joins, and so does Bob, a separate client process. The test pushes an axis into this process with Engine.Command, steps for 0.6 s, releases the axis, and steps another 0.6 s. It then compares Alice's circle position with the positions dumped from the room and from Bob, within 0.3. After that it presses Escape here and checks that "Players/Alice" disappears in both processes. Bob's circle is never steered, so the path from another client's input through the room to this process is not tested. Leaving from the other process is only tested through the eating case, which goes through a game over caused by the room and not through the player's own Escape.

The gap matters because the two directions exercise different code on this side. When Alice moves, this process is the owner and the others smooth. When Bob moves, this process is the one that receives and smooths. A regression in how a client applies another player's position would show today only in Bob's view of Alice, never in this process.

Bob runs in his own process in real time. The test drives it by typing commands, the same way the room's camera is moved with room.Type("axis 0 1"). So Bob can be steered with bob.Type("axis ..."), and his circle's position can be read back from a dump line with Pos. The hard part is timing. This process only advances when it is stepped, but Bob and the room keep running. After releasing Bob's axis, his circle may still drift or be mid-smoothing for a moment, so reading a single dump right away could catch it in motion. The first test gets around this for Alice by stepping for 0.6 s after releasing the axis, which it can do because Alice is stepped here. For Bob I cannot step his process, I can only wait.

So I want a reader that waits until the circle has come to rest. It dumps the object, steps this process for a fifth of a second, and dumps again. It returns as soon as two dumps lie within 0.05 of each other. After 3 s it gives the last position, matching how Seen gives up after 3 s. It must step this process while it waits rather than sleep. If it slept, Alice would stop taking network traffic, and her view of Bob could not catch up. That is why it is an instance method built on StepFor, unlike the static Dump and Seen.

The direction of the move needs the same care the first test already takes for Alice. She moves toward the centre along whichever axis keeps her line farther from Bob, because a heavier circle would eat the other. For Bob the rule is the same with the roles swapped. Today that choice is four inline lines in the first test. Copying them into a second test would invite the two copies to drift apart. I will pull the rule into a small static helper that takes the mover's start and the other circle's position and returns the axis command. The first test then calls Engine.Command with the helper's result, and the new test types the same result into Bob's process.

The rule stays exactly as it is. Suppose the mover starts at (5, 2) and the other circle is at (6, 9). The vertical gap, 7, is larger than the horizontal gap, 1, so the mover goes along x. Since start.x is positive, the command is "axis -1 0". If the mover starts at (-3, 4) with the other at (2, 5), the horizontal gap of 5 wins, so it goes along y. Since start.y is positive, the command is "axis 0 -1". The present inline code and the helper give these same strings, so the first test's behaviour does not change.

The new test mirrors the first one in shape. It sets up an FFA room with maximum 8, starts Bob, then Alice, and waits in Joined for both circles. It takes Bob's resting start from his own process and types the helper's command, with Alice's current position as the other circle. It steps 0.6 s, then types "axis 0 0". The end position is read with the resting reader.

The test then asserts three things. Bob moved more than 2, mirroring "Alice did not move". The room's resting position for Bob's circle is within 0.3 of where Bob has it. After a further 0.6 s of stepping, Alice's transform of Bob's circle is within 0.3 too. I also recheck that the room still has Alice where she is, within the same 0.3. That cheaply confirms that Bob's moving did not disturb her.

For the room I also use the resting reader instead of a single dump. The room receives Bob's updates over the network and may lag his process slightly. Reading it once it has settled keeps the 0.3 bound meaningful without widening it. That sharpens the comparison and loosens nothing.

The leaving half copies what the eating test already asserts for Bob's game over, since Escape is a game over too. I mark Bob's output with bob.Lines, type "key Escape" into his process, and wait for "Load level: MENU" from that mark. The room should then log "player 1 disconnected". Bob joined first, and the existing tests already treat him as player 1 and Alice as player 2. I step until "Players/Bob" is gone here, and use Seen with there set to false to confirm the room drops him as well. Alice must survive all of this: the room still dumps her circle, and this process still finds it. As everywhere else, the test ends by asserting that Engine.Exceptions is empty.

I considered putting the reverse move into the first test instead of adding a case. That test already ends with Alice leaving, and adding Bob's move and Bob's leave would make one test fail for several unrelated reasons. The separate case keeps each failure message pointing at one direction of the protocol. I also considered making the readers in the first test wait for rest. That test steps Alice for 0.6 s after her move and then dumps the other two, and it has its own pacing, so I leave its checks as they are.

There are some edge cases. If Bob happened to start exactly at the centre on the chosen axis, the helper still picks a direction, because the comparisons use strict greater-than on zero. He would cross the centre, which is harmless. If a dump goes missing, Pos gets null and the test fails loudly rather than comparing against a wrong position, which is acceptable for a test. The resting reader's 3 s cap means a circle that never settles still yields a position, and the distance assertions then decide.

What the new case pins down is that input typed in one client moves that client's circle, the room places it there, and another client follows it to within the same tolerance used for Alice. It also pins down that a client's own Escape removes its player in the room and in the other client while the other player stays. The first test keeps every check it has today and picks its direction through the shared helper.

@@ -108,6 +108,21 @@
 		return line;
 	}
 
+	// That object's place in a process once two dumps a fifth of a second apart agree (it has come to rest
+	// there), this process stepping meanwhile so it keeps taking what is sent; after 3 s, where it is then.
+	Vector3 Still(ExampleProcess p, string path)
+	{
+		Vector3 at = Pos(Dump(p, path));
+		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 3; )
+		{
+			StepFor(0.2);
+			Vector3 next = Pos(Dump(p, path));
+			if (Dist(at, next) < 0.05f) return next;
+			at = next;
+		}
+		return at;
+	}
+
 	static Vector3 Pos(string dumpLine)
 	{
 		var m = Regex.Match(dumpLine, @"pos=\((-?[\d.]+), (-?[\d.]+)");
@@ -122,6 +137,15 @@
 		float dx = b.x - a.x, dy = b.y - a.y, length2 = dx * dx + dy * dy;
 		float t = length2 == 0 ? 0 : Math.Clamp(((p.x - a.x) * dx + (p.y - a.y) * dy) / length2, 0, 1);
 		return Dist(p, new Vector3(a.x + dx * t, a.y + dy * t, 0));
+	}
+
+	// The axis command that moves a circle at start toward the centre along the axis whose line passes the
+	// other circle farther off (one of them heavier would eat the other).
+	static string Toward(Vector3 start, Vector3 other)
+	{
+		if (Mathf.Abs(other.y - start.y) > Mathf.Abs(other.x - start.x))
+			return start.x > 0 ? "axis -1 0" : "axis 1 0";
+		return start.y > 0 ? "axis 0 -1" : "axis 0 1";
 	}
 
 	const string AliceCircle = "Players/Alice/Circles/Circle(Clone)", BobCircle = "Players/Bob/Circles/Circle(Clone)";
@@ -158,10 +182,7 @@
 		// Moved here, toward the centre along the axis whose line passes Bob farther off: the room places it
 		// where Alice says, Bob smooths it there.
 		Vector3 start = circle.transform.position;
-		if (Mathf.Abs(bobAt.y - start.y) > Mathf.Abs(bobAt.x - start.x))
-			Engine.Command(start.x > 0 ? "axis -1 0" : "axis 1 0");
-		else
-			Engine.Command(start.y > 0 ? "axis 0 -1" : "axis 0 1");
+		Engine.Command(Toward(start, bobAt));
 		StepFor(0.6);
 		Engine.Command("axis 0 0");
 		StepFor(0.6);
@@ -177,6 +198,41 @@
 		Assert.Null(Seen(room, "Players/Alice", false));
 		Assert.Null(Seen(bob, "Players/Alice", false));
 		Assert.NotNull(Dump(bob, BobCircle));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The other way round: Bob steers in his process, the room places his circle where he says and Alice
+	// smooths it there; his Escape drops his player on the room and here, and Alice plays on.
+	[Fact]
+	public void TheOtherClientsMovesReachTheRoomAndThisClientFollowsThemAndItsLeavingDropsItHere()
+	{
+		ExampleProcess room = Servers("FFA", 8);
+		ExampleProcess bob = Bob();
+		Alice();
+		DOAgarPlayerCircle circle = Joined();
+		Transform other = Engine.Find(BobCircle).transform;
+
+		// Moved in Bob's process, toward the centre along the axis whose line passes Alice farther off.
+		Vector3 start = Still(bob, BobCircle);
+		bob.Type(Toward(start, circle.transform.position));
+		StepFor(0.6);
+		bob.Type("axis 0 0");
+		Vector3 at = Still(bob, BobCircle);
+		Assert.True(Dist(start, at) > 2, "Bob did not move");
+		Assert.True(Dist(at, Still(room, BobCircle)) < 0.3f, "the room has Bob elsewhere");
+		StepFor(0.6);
+		Assert.True(Dist(at, other.position) < 0.3f, "Alice has Bob elsewhere");
+		Assert.True(Dist(circle.transform.position, Pos(Dump(room, AliceCircle))) < 0.3f, "the room has Alice elsewhere");
+
+		// Escape in Bob's process: his game is over and he is back in the menu; the room and Alice drop his player.
+		int bobMark = bob.Lines;
+		bob.Type("key Escape");
+		bob.WaitFor("Load level: MENU", 10, bobMark);
+		room.WaitFor("player 1 disconnected");
+		StepUntil(() => Engine.Find("Players/Bob") == null, "Bob gone");
+		Assert.Null(Seen(room, "Players/Bob", false));
+		Assert.NotNull(Seen(room, AliceCircle));
+		Assert.NotNull(Engine.Find(AliceCircle));
 		Assert.Empty(Engine.Exceptions);
 	}
 
